The sniper script only knows about the weapon in slot 0. Its shot and reload clip names and its fire and reload sounds are built once at start, from that slot. If a sniper sits in any other slot, or the player carries two different snipers, the wrong clips and sounds are used. When slot 0 is not a sniper at all, the names stay empty. The script should always use the clips and sounds of the sniper currently selected, and switching between snipers should not carry a half-finished reload over to the new weapon.

Today `Start` calls `init`, and `init` looks only at `player.get_Weapon(0)`. If that weapon is a sniper, it fills in `ANI_SHOT`, `ANI_RELOAD`, `snd_fire` and `snd_reload` from its `ori_name`. Otherwise it returns and leaves all four unset. Nothing calls `init` again. `Update`, however, works with whatever weapon `player.get_WeaponSelect()` points at. The state machine is driven by the selected weapon's type, ammo and `speed_shot`, but the clips and sounds come from slot 0.

Take a concrete case. Slot 0 holds a PSG-1 and slot 1 holds a second sniper whose `ori_name` is N. With slot 1 selected, firing plays "SHOT_PSG-1" and the PSG-1 fire sound. A reload cross-fades "RELOAD_PSG-1" and plays the PSG-1 reload sound, where "SHOT_SNIPER", "RELOAD_N" and "sound/weapon/SF_S_G_N_R" were wanted.

The worse case is a slot 0 that is not a sniper while a later slot is. `ANI_SHOT` and `ANI_RELOAD` are then null, and the sniper branch of `Update` goes straight to `animation[ANI_SHOT].normalizedSpeed` and `animation.CrossFade(ANI_SHOT)`. That probably ends in a null reference on the first frame the sniper is selected. The existing `if(ANI_SHOT != null)` guard sits only in the non-sniper branch, so the code already admits the names can be missing. It just never recovers.

What I want is for the names to follow the selected sniper. I am splitting `init` into two parts. `init` still seeds the names from slot 0 when that slot holds a sniper, so behaviour at start is what it is now. A new `load_Weapon` holds the name- and sound-building logic. It keeps the PSG-1 special case for the shot clip and builds the `RELOAD_`/`SF_S_G_` paths from `ori_name`, exactly as `init` does today. It also records which `ori_name` the names were built for, in a new private field `loaded_name`.

In `Update`, the non-sniper branch keeps its early return. Once we know `cur_wp` is a sniper, I compare its `ori_name` with `loaded_name` and rebuild the names when they differ. The first time a sniper is selected when slot 0 holds none, `loaded_name` is null, so any sniper triggers a load. That covers the slot-0-not-a-sniper case.

I considered rebuilding unconditionally every frame, or rebuilding from `set_WeaponInit`. The per-frame option calls `player.get_AudioClip` on every frame. That is probably a resource lookup and should not run at frame rate. The `set_WeaponInit` option is tempting because `s_Player` already calls it, presumably on weapon switches. But I do not know that it runs for every switch, and lazily checking in `Update` against the weapon actually used that frame is self-correcting. Comparing `ori_name` rather than the slot index is deliberate. Two slots holding the same model share clips and sounds, so no reload of assets is needed for them.

Switching directly from one sniper to another needs care, and this is where the reload bug hides. Suppose the player starts a reload on the PSG-1, so `depth` is `DEPTH_RELOAD` and "RELOAD_PSG-1" is playing, and then switches to the N sniper. Under the present lines `ANI_RELOAD` never changes, so the reload finishes visually and `player.reload` fires. Once names follow the weapon, that ordering changes. Without further handling, `ANI_RELOAD` would become "RELOAD_N", `isReloadAnim` would be false immediately, and `player.reload(...)` would run for the new weapon with no animation at all. That is a free instant reload.

So the rebuild goes through `change_Weapon`. It first stops the outgoing `ANI_SHOT` and `ANI_RELOAD`, and it puts the outgoing shot clip's `normalizedSpeed` back to 1 so the clip is not left frozen. Only then does it load the new names and force `depth` back to `DEPTH_NORMAL`. This mirrors what the non-sniper branch already does when a non-sniper is selected: it drops to `DEPTH_NORMAL` without calling `player.reload`. Switching mid-reload therefore cancels the reload in both cases, which is consistent.

`ai.isReload` is cleared by the `DEPTH_NORMAL` case on the very next pass through the switch, which is the same frame. So I do not touch it separately.

Some things I deliberately leave alone. `time_shot` keeps counting across the switch, so swapping snipers is not a way around the fire cooldown; that is the behaviour today as well. `ANI_RUN` and `ANI_CHANGE` are shared by all snipers and are not stopped by `change_Weapon`. The change clip may be exactly what is about to play for the new weapon once `ai.isWeaponChange` is consumed in `DEPTH_NORMAL`.

`set_WeaponInit` currently calls `animation.Stop` with `ANI_SHOT` and `ANI_RELOAD` even when they are null. Until a sniper has been selected that is still the case, so I am moving its four stops into a small `stop_Clips` helper that skips the two names while they are unset. Its effect once names exist is unchanged: the same four clips are stopped and `depth` goes to `DEPTH_NORMAL`. `s_Player` keeps calling it by the same name with no arguments.

`ANI_RELOAD` and `ANI_RUN` are public fields and stay public with the same names, so anything assigning them from outside still compiles. A value assigned to `ANI_RELOAD` from outside will now be overwritten whenever a different sniper is selected. That is the point of the change. The header comment says `init` reads slot 0 once, and the non-sniper comment says only the shot branch restores the clip speed. Both become incomplete, so I am updating them to describe the per-selection rebuild.

`OneShat` needs no change. It already reads `snd_fire`, which will now belong to the selected weapon. `UI_Control` zoom handling and recoil are untouched.

With the new lines, the PSG-1 plus N example gives this. Selecting slot 1 sets `ANI_SHOT` to "SHOT_SNIPER", `ANI_RELOAD` to "RELOAD_N", `snd_fire` to "sound/weapon/SF_S_G_N_F" and `loaded_name` to "N". Switching back to slot 0 restores "SHOT_PSG-1" and "RELOAD_PSG-1". Selecting slot 0 again while it is already loaded does nothing. With a non-sniper in slot 0 and a sniper in slot 2, the first frame with slot 2 selected loads that sniper's names instead of dereferencing a null clip.

A test should pin down several things. Selecting each sniper slot yields names and sound paths built from that slot's `ori_name`, with the PSG-1 shot exception preserved. A mid-reload switch between two snipers does not call `player.reload` for the incoming weapon. The shot clip of the outgoing sniper is no longer frozen at speed 0 after the switch. `set_WeaponInit` is safe to call before any sniper has been selected. Reselecting the already-loaded model should not fetch audio clips again.

@@ -1,6 +1,9 @@
 /*
- * Runs the sniper's animation and firing state machine each frame. init reads the slot-0 weapon
- * once to build animation and sound names. Update holds DEPTH_NORMAL while the selected weapon is
+ * Runs the sniper's animation and firing state machine each frame. The animation and sound names
+ * follow the selected sniper: init builds them from slot 0 when it holds one, and Update rebuilds
+ * them whenever a sniper with a different ori_name is selected, stopping the previous sniper's
+ * shot and reload clips and dropping any reload in progress. Update holds DEPTH_NORMAL while the
+ * selected weapon is
  * not a sniper; otherwise it moves between the normal, reload, change and run depths based on
  * button state and ai flags. OneShat spends a bullet, plays effects, sends a hit along the
  * camera's forward direction and applies recoil when the local player is zoomed.
@@ -27,6 +30,9 @@
 	public string ANI_RUN = "RUN_SNIPER";
 	float time_shot;
 
+	// ori_name of the sniper the clip and sound names were last built for; null until one is built.
+	string loaded_name;
+
 
 	AudioClip snd_fire;
 	AudioClip snd_reload;
@@ -41,26 +47,60 @@
 
 	void init()
 	{
-		// Names and sounds are set only when slot 0 holds a sniper; otherwise ANI_SHOT stays null,
-		// which the non-sniper branch of Update checks.
-		if (player.get_Weapon(0).type_weapon != Constant.WEAPON_SNIPER)
+		// Names and sounds are seeded from slot 0 when it holds a sniper. Otherwise ANI_SHOT stays
+		// null, which the non-sniper branch of Update checks, until Update selects a sniper and
+		// builds them.
+		ST_WEAPON wp = player.get_Weapon(0);
+		if (wp.type_weapon != Constant.WEAPON_SNIPER)
 			return;
 
-		ST_WEAPON wp = player.get_Weapon(0);
+		load_Weapon(wp);
+	}
+
+	void load_Weapon(ST_WEAPON wp)
+	{
 		// PSG-1 gets its own shot clip, while the reload clip and sound paths are built from
 		// ori_name for every weapon.
 		ANI_SHOT = (wp.ori_name == "PSG-1")?"SHOT_PSG-1":"SHOT_SNIPER";
 		ANI_RELOAD = "RELOAD_"+wp.ori_name;
 		snd_fire = player.get_AudioClip("sound/weapon/SF_S_G_"+ wp.ori_name + "_F");
 		snd_reload = player.get_AudioClip("sound/weapon/SF_S_G_"+ wp.ori_name +"_R");
-	}
-
-	public void set_WeaponInit()
-	{
-		animation.Stop (ANI_SHOT);
+
+		loaded_name = wp.ori_name;
+	}
+
+	void change_Weapon(ST_WEAPON wp)
+	{
+		// The previous sniper's clips are stopped, and its shot clip unfrozen, before the names
+		// move on, so nothing keeps playing or stays frozen under a name Update no longer uses.
+		if (ANI_SHOT != null) {
+			animation[ANI_SHOT].normalizedSpeed = 1;
+			animation.Stop (ANI_SHOT);
+		}
+		if (ANI_RELOAD != null)
+			animation.Stop (ANI_RELOAD);
+
+		load_Weapon(wp);
+
+		// A reload started on the previous sniper is dropped rather than finished on this one,
+		// the same as when a non-sniper is selected.
+		depth = DEPTH_NORMAL;
+	}
+
+	void stop_Clips()
+	{
+		// The shot and reload names stay null until a sniper has been loaded.
+		if (ANI_SHOT != null)
+			animation.Stop (ANI_SHOT);
 		animation.Stop (ANI_RUN);
 		animation.Stop (ANI_CHANGE);
-		animation.Stop (ANI_RELOAD);
+		if (ANI_RELOAD != null)
+			animation.Stop (ANI_RELOAD);
+	}
+
+	public void set_WeaponInit()
+	{
+		stop_Clips();
 
 		depth = DEPTH_NORMAL;
 	}
@@ -74,13 +114,18 @@
 		ST_WEAPON cur_wp = player.get_Weapon(index);
 
 		if (cur_wp.type_weapon != Constant.WEAPON_SNIPER) {
-			// Speed 0 freezes the shot clip while another weapon is out; the shot branch restores
-			// speed 1.
+			// Speed 0 freezes the shot clip while another weapon is out; the shot branch, or a
+			// switch to a different sniper, restores speed 1.
 			if(ANI_SHOT != null)
 				animation [ANI_SHOT].normalizedSpeed = 0;
 			depth = DEPTH_NORMAL;
 			return;
 		}
+
+		// Rebuild the clip and sound names when the selected sniper is not the one they were
+		// built for, including the first sniper selected when slot 0 holds none.
+		if (cur_wp.ori_name != loaded_name)
+			change_Weapon(cur_wp);
 
 		isShot = player.state.btn_Fire;
 		bool isReload = player.state.btn_Reload;
